Every new round starts another repeating spawn schedule without stopping the one from the round before. By the third round, three schedules are producing pairs at once, and the rate drawn for the current round no longer controls anything. Figures still waiting on their random delay also appear after the timer stops or during the next countdown. Spawning should end with its round.

`NewRound` draws `startAtTime` and `repeatRate` and then calls `InvokeRepeating("DispatchHuman", startAtTime, repeatRate)`. The displayer lowers `repeatRateMaxRange` and calls `NewRound` again for each round, so these calls pile up. Nothing cancels the earlier invoke, and every schedule set up since the game began stays alive. The comment claims that `InvokeRepeating` keeps one fixed rate for the round, but that is false as soon as there is a second round. Take round one with a rate of 7.1 s, round two with 4.2 s and round three with 2.0 s. In round three, `DispatchHuman` runs on all three timers. The player gets roughly three streams of pairs instead of one pair every 2.0 s. The difficulty curve the displayer builds by shrinking `repeatRateMaxRange` disappears under this growing overlap.

The second leak is in `Prometeo`. Each figure waits a random `Random.Range(0.0f, repeatRateMaxRange)` before it is instantiated. The only check of `Displayer.timeStarted` happens in `DispatchHuman`, before the coroutine starts. A pair dispatched near the end of a round can therefore appear after the timer has stopped. With the initial maximum of 10 s, that can be up to ten seconds later. If the next countdown has already begun, the figure lands in a round it does not belong to.

For the first problem, I cancel the previous schedule at the start of `NewRound` with `CancelInvoke("DispatchHuman")` before drawing the new rate. I considered moving the cancel to wherever the round ends. That would depend on code outside this class and would still leave the dispatcher exposed if a round is restarted without ending cleanly. Cancelling right before `InvokeRepeating` guarantees that exactly one schedule exists per round, and it makes the existing comment true. In the same place I call `StopAllCoroutines()`. The only coroutines this component starts are `Prometeo` instances, so this drops figures still waiting from the previous round and touches nothing else.

Stopping coroutines in `NewRound` does not cover figures whose delay ends after the timer stops but before the next round starts. For that, `Prometeo` checks `Displayer.timeStarted` again after the `WaitForSeconds`. If the timer is no longer running, it uses `yield break` without instantiating anything. This is the same flag `DispatchHuman` already uses, so the rule becomes consistent: no figure appears while the timer is not running, whenever its pair was dispatched. During a normal round, nothing changes. The delay, outline material, side, affinity and parenting are handled exactly as before.

A test should call `NewRound` twice and check that the second call replaces the first schedule rather than adding to it. One way is to count pairs over a fixed span against the single current rate. A second test should start a `Prometeo` wait, clear `Displayer.timeStarted` before the delay elapses, and assert that no figure is parented under the spawn point. The existing tests of `repeatRateMaxRange` and `startAtTimeMaxRange` are unaffected, because neither field is modified here.

@@ -34,6 +34,11 @@
      */
     public void NewRound()
     {
+        // Stop the schedule of the previous round first; otherwise every round adds another
+        // repeating dispatch on top of the old ones and the figures multiply.
+        CancelInvoke("DispatchHuman");
+        // Figures of the previous round that are still waiting must not appear in this one.
+        StopAllCoroutines();
         // The interval is drawn once per round, so InvokeRepeating keeps one fixed rate for that
         // round.
         startAtTime = Random.Range(startAtTimeMinRange, startAtTimeMaxRange);
@@ -67,6 +72,12 @@
         // a pair appear at different times.
         float waitTime = Random.Range(0.0f, repeatRateMaxRange);
         yield return new WaitForSeconds(waitTime);
+        // The timer may have stopped while this figure was waiting; do not create it after the
+        // round is over.
+        if (!Displayer.timeStarted)
+        {
+            yield break;
+        }
         var generatedHuman = Instantiate(humanObject, RowTransform.position, RowTransform.rotation);
 
         //Set Outline material
